The label settings read both sketch plane parameters of a 2D symbol family (SketchPlaneIDs and SketchPlaneIDsNote), but only to list them for removal. A caller that wants to know which sketch plane the labels of a given kind sit on has no way to ask, so it has to read and parse the "id;unique id" parameter values itself. The settings should also report, per label kind, the sketch plane the document names for it. Label notes have their own plane, separate from the text and length labels. Nothing the settings report today should change.

Today `init` reads three label parameters into one `CLabelData` per `DataType`. It then walks the two plane parameter names, "SketchPlaneIDs" and "SketchPlaneIDsNote". For each one it takes the current type's string, keeps everything after the last ';', and looks that up with `familyDocument.GetElement`. If an element comes back, its id is added to `m_allElementIds` unless it is already there. That list is the only place the plane ever ends up. The knowledge of which parameter it came from, and so which kind of label it belongs to, is gone as soon as the loop moves on.

This is the gap. The class is the one place that already understands the "id;unique id" format and already resolves it against the document. Yet the only question it can answer about planes is "what should be deleted". It cannot answer "where do the text labels live" or "where does the note live". Label creation probably needs exactly that when it places new label instances. Without it, each caller would have to repeat the parsing and guess the same mapping.

The mapping follows from the parameter names and from the label parameters beside them. "SketchPlaneIDsNote" pairs with "Text_NoteIDs", so it belongs to `DataType_TextNote`. "SketchPlaneIDs" is the plane for the non-note labels, `DataType_Text` and `DataType_Length`. That pairing is probably what the template intends; it should still be checked against a real template. I write the mapping next to the parameter names in `init`, as a parallel array of kinds per parameter, the same way the label loop already pairs `labelParams` with `kinds`. Keeping both loops in one shape makes the pairing easy to read and to correct.

I keep the resolved ids in a new dictionary from `DataType` to `ElementId`, cleared at the start of `init` along with the other two collections. A new public `getSketchPlaneId(DataType)` reads it. It returns `ElementId.InvalidElementId` when nothing is stored, so a caller can tell "no plane" apart without a null check. This mirrors `getLabel`, which also answers for every kind. I return the id rather than the element because the class already works in ids everywhere else, and `getAllElementIds` hands out ids too.

I could store the `Element` instead, or cast to `SketchPlane` and drop anything else. The present code adds any element the unique id resolves to into the removal list, whatever its type. A cast would risk making the removal list and the per-kind answer disagree. So the per-kind id is exactly the one that goes into `m_allElementIds`.

The parsing moves into a small private static helper that takes the document and the raw value. It keeps the present rule exactly: empty or null gives null, otherwise the part after the last ';' (or the whole string when there is no ';') goes to `GetElement`. Pulling it out keeps the loop about mapping rather than parsing, and leaves one place to touch if the stored format is ever read differently.

Several edge cases need care. When a parameter is missing or its value is empty, `found` is still updated exactly as before. Only the mapping step is skipped, so the kinds it would cover report `InvalidElementId`. When both parameters name the same plane, both sets of kinds get that id, and the existing `Contains` check still keeps it to one entry in `m_allElementIds`. When `init` returns false early, the dictionary has already been cleared, so a reused instance never reports stale planes. The order of ids in `getAllElementIds` is unchanged: labels first, then planes in parameter order.

Take an example. "SketchPlaneIDs" holds "812;a1b2-…-0032c" and that unique id resolves, while "SketchPlaneIDsNote" is empty. Today `getAllElementIds` holds the label ids followed by the plane's id, and nothing else is known about the plane. After the change the list is the same. `getSketchPlaneId(DataType_Text)` and `getSketchPlaneId(DataType_Length)` both return that plane's id, and `getSketchPlaneId(DataType_TextNote)` returns `InvalidElementId`. If instead the note parameter holds a value without any ';' that resolves by itself, the whole string is used as the unique id, as today, and only `DataType_TextNote` reports it.

The existing callers keep compiling and keep getting what they get now. `init`'s return value, `getLabel` and `getAllElementIds` are untouched in signature and result. The class and `init` summaries need updating so they say which kind each plane belongs to. A test should pin down four things: the kind mapping for each parameter; `InvalidElementId` for a missing or empty parameter; a shared plane appearing once in `getAllElementIds` but under every kind; and reuse after a failing `init` reporting no planes.

@@ -8,21 +8,24 @@
     /// The label settings of a 2D symbol family document: the label elements and sketch planes its template
     /// keeps in the family parameters LabelIDs_Text, LabelIDs_Length, Text_NoteIDs (unique ids of the label
     /// family instances, read by CSupport.getElement), SketchPlaneIDs and SketchPlaneIDsNote ("id;unique id")
-    /// of the current type.
+    /// of the current type. SketchPlaneIDs is the sketch plane of the text and length labels, SketchPlaneIDsNote
+    /// the one of the label note.
     /// </summary>
     public class CLabelSettings
     {
         private Dictionary<DataType, CLabelData> m_labels = new Dictionary<DataType, CLabelData>();
         private List<ElementId> m_allElementIds = new List<ElementId>();
+        private Dictionary<DataType, ElementId> m_sketchPlaneIds = new Dictionary<DataType, ElementId>();
 
         /// <summary>
         /// Reads the settings of the document: the label data of each kind (DataType_Text, DataType_Length,
-        /// DataType_TextNote) and the sketch planes. False when the document has none of those parameters.
+        /// DataType_TextNote) and the sketch plane of each kind. False when the document has none of those parameters.
         /// </summary>
         public bool init(Document familyDocument)
         {
             m_labels.Clear();
             m_allElementIds.Clear();
+            m_sketchPlaneIds.Clear();
             if (!familyDocument.IsFamilyDocument || familyDocument.FamilyManager.CurrentType == null)
             {
                 return false;
@@ -42,13 +45,27 @@
                 }
                 m_labels[kinds[i]] = data;
             }
-            foreach (string planeParam in new[] { "SketchPlaneIDs", "SketchPlaneIDsNote" })
+            string[] planeParams = { "SketchPlaneIDs", "SketchPlaneIDsNote" };
+            DataType[][] planeKinds =
             {
-                FamilyParameter param = familyDocument.FamilyManager.get_Parameter(planeParam);
+                new[] { DataType.DataType_Text, DataType.DataType_Length },
+                new[] { DataType.DataType_TextNote }
+            };
+            for (int i = 0; i < planeParams.Length; i++)
+            {
+                FamilyParameter param = familyDocument.FamilyManager.get_Parameter(planeParams[i]);
                 found |= param != null;
                 string value = param == null ? null : familyDocument.FamilyManager.CurrentType.AsString(param);
-                Element plane = string.IsNullOrEmpty(value) ? null : familyDocument.GetElement(value.Substring(value.LastIndexOf(';') + 1));
-                if (plane != null && !m_allElementIds.Contains(plane.Id))
+                Element plane = findSketchPlane(familyDocument, value);
+                if (plane == null)
+                {
+                    continue;
+                }
+                foreach (DataType kind in planeKinds[i])
+                {
+                    m_sketchPlaneIds[kind] = plane.Id;
+                }
+                if (!m_allElementIds.Contains(plane.Id))
                 {
                     m_allElementIds.Add(plane.Id);
                 }
@@ -66,6 +83,29 @@
         }
 
         /// <summary>
+        /// The id of the sketch plane the labels of the kind are placed on (SketchPlaneIDs for DataType_Text and
+        /// DataType_Length, SketchPlaneIDsNote for DataType_TextNote); InvalidElementId when the document names none.
+        /// </summary>
+        public ElementId getSketchPlaneId(DataType dataType)
+        {
+            ElementId id;
+            return m_sketchPlaneIds.TryGetValue(dataType, out id) ? id : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// The element named by a sketch plane parameter value "id;unique id", looked up by its unique id;
+        /// null when the value is empty or names no element.
+        /// </summary>
+        private static Element findSketchPlane(Document familyDocument, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return familyDocument.GetElement(value.Substring(value.LastIndexOf(';') + 1));
+        }
+
+        /// <summary>
         /// The ids of all elements the settings name (label elements and sketch planes), to remove them.
         /// </summary>
         public List<ElementId> getAllElementIds()
